The serializer repeats the same five-line block for every string field: skip null, skip empty, otherwise write a length-delimited header and the string. In this part of the model that happens nine times, for LoginQueuePlayerDto, MailDto and MailTemeplate. Each copy is one more place where a field number or wire type can drift out of step with the readers.

Each string member's write should be a single readable statement that names its field number. The null-and-empty rule should live in one place. The bytes produced for every message must stay exactly as they are today.

Every string-valued member in these writers is serialized by the same shape of code. The member is copied into a local such as tmp2 or tmp5. An empty branch guarded by `== null` carries the "suppress empty" remark. Then an `else if` checks `!= ""`, and only then are `ProtoWriter.WriteFieldHeader(n, WireType.String, dest)` and `ProtoWriter.WriteString(tmpN, dest)` called.

LoginQueuePlayerDto does this once, for token. MailDto does it five times in a row for id, subject, body, fromId and fromName. MailTemeplate does it three times for fromName, subject and body. The only things that vary are the member being read and the field number.

The cost of this shape is not speed. Across nine copies, the field number appears once per block, buried in the middle. The local's name (tmp2 through tmp6) has to match between the guard and the WriteString call. A copy-paste slip, such as writing tmp4 where tmp5 was meant, would still compile and would silently put the wrong member on the wire.

The rule itself is subtle and deserves one home: null and "" are both treated as absent. Today it is explained only above token in LoginQueuePlayerDto, and the other eight copies rely on a reader finding that comment.

I want one private static helper on the partial class that takes the field number, the string and the ProtoWriter. It keeps exactly the same two tests: nothing for null, nothing for "", otherwise header then string. Each call site becomes one line, such as `WriteNonEmptyString(3, obj.body, dest)`, where the field number sits first and next to the member it belongs to.

I give the helper a descriptive name rather than making it another `Write` overload. The file's whole dispatch scheme is overload resolution on `Write(SomeMessage, ProtoWriter)`. A `Write(int, string, ProtoWriter)` would not collide with that, but it would muddy the convention that `Write` means "serialize a message body". The name also states the skip rule at the call site.

The helper goes in its own small region at the top of the class. It is shared, and belongs to no single message. The other partial files of TSModelSerializer probably contain the same string pattern and could adopt it later. That still has to be checked, and I am not touching them now.

I considered a matching helper for the int fields, which are even more numerous, especially in MallItem. I left it out deliberately. The int blocks are shorter, carry no two-step null/empty rule, and are read far more easily as they stand. Folding both into one pass would double the scope without addressing the specific awkwardness of the split string guard.

The read side is not a candidate either. Each Read case assigns into a distinct member, `if(tmp3 != null) obj.token = tmp3;`. Routing that through a helper would need ref parameters, which do not work if these members are properties. It would also need delegates, which cost more clarity than they save.

Behaviour must be byte-identical. The helper keeps the guards in the same form, with `== null` first and then string `!=` against "". That is ordinal equality, as before, so no culture or whitespace handling creeps in. Each member is still read exactly once, now as the argument expression instead of into a local. The order of calls stays the same: MailDto still writes fields 1 to 5 in that order before the int, long and list fields, and MailTemeplate still writes id first and then 2, 3, 4. The comment above token stays as it is, because its statement about null and empty is still true, and its worked example still holds.

Take token "ab" as an example. Today the writer emits 0x0A (field 1, length-delimited), then 0x02, then the two UTF-8 bytes. Under the helper, fieldNumber is 1 and value is "ab", so the same header and the same WriteString call produce the same four bytes. With token null or "" nothing is emitted today, and nothing is emitted through the helper. The message starts directly with the waitCd header if waitCd is non-zero.

A MailDto with subject "x" and everything else null or zero produces 0x12 0x01 'x' both now and afterwards. A fromName of "" still produces no field-5 record. After a read, fromName would therefore still be whatever the target object already held, because the reader only assigns non-null strings.

A round-trip test should pin this down. It should serialize LoginQueuePlayerDto, MailDto and MailTemeplate instances with each string set to null, to "", and to a non-empty value, and compare the raw bytes to fixed expected arrays. The 0x0A 0x02 "ab" case above is one such array. Relying only on a re-read and member comparison would hide the null/empty equivalence. The test should also confirm that unknown fields kept from an earlier read are still appended after the known ones, because AppendExtensionData stays last in each writer.

@@ -15,6 +15,19 @@
 using System;
 using System.Collections.Generic;
 	public sealed partial class TSModelSerializer : TypeModel {
+		#region Shared field writers
+		/// <summary>
+		/// Writes value as a length-delimited string under fieldNumber. Null and empty strings are
+		/// both skipped, so a reader cannot tell them apart from an absent field.
+		/// </summary>
+		private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter dest) {
+			if(value == null) { // suppress empty
+			} else if(value != "") {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				ProtoWriter.WriteString(value, dest);
+			}
+		}
+		#endregion
 		#region Read/write LoginQueuePlayerDto
 		/// <summary>
 		/// Serializes the fields into the message currently open on dest; the caller supplies any
@@ -31,12 +44,7 @@
 			// Null and empty strings are both skipped, so a reader cannot tell them apart from an
 			// absent field. Example: token "ab" is written as header byte 0x0A (field 1,
 			// length-delimited), length 0x02, then the two UTF-8 bytes.
-			string tmp2 = obj.token;
-			if(tmp2 == null) { // suppress empty
-			} else if(tmp2 != "") {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(tmp2, dest);
-			}
+			WriteNonEmptyString(1, obj.token, dest);
 			// Zero is the omitted default; waitCd 5 becomes header 0x10 (field 2, varint) followed
 			// by 0x05, while a negative value still encodes as a ten-byte varint.
 			int tmp3 = obj.waitCd;
@@ -257,36 +265,11 @@
 			if(obj.GetType() != typeof(MailDto)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(MailDto), obj.GetType());
 			}
-			string tmp2 = obj.id;
-			if(tmp2 == null) { // suppress empty
-			} else if(tmp2 != "") {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(tmp2, dest);
-			}
-			string tmp3 = obj.subject;
-			if(tmp3 == null) { // suppress empty
-			} else if(tmp3 != "") {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(tmp3, dest);
-			}
-			string tmp4 = obj.body;
-			if(tmp4 == null) { // suppress empty
-			} else if(tmp4 != "") {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(tmp4, dest);
-			}
-			string tmp5 = obj.fromId;
-			if(tmp5 == null) { // suppress empty
-			} else if(tmp5 != "") {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(tmp5, dest);
-			}
-			string tmp6 = obj.fromName;
-			if(tmp6 == null) { // suppress empty
-			} else if(tmp6 != "") {
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(tmp6, dest);
-			}
+			WriteNonEmptyString(1, obj.id, dest);
+			WriteNonEmptyString(2, obj.subject, dest);
+			WriteNonEmptyString(3, obj.body, dest);
+			WriteNonEmptyString(4, obj.fromId, dest);
+			WriteNonEmptyString(5, obj.fromName, dest);
 			int tmp7 = obj.type;
 			if(tmp7 != default(int)) {
 				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
@@ -457,24 +440,9 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmp2, dest);
 			}
-			string tmp3 = obj.fromName;
-			if(tmp3 == null) { // suppress empty
-			} else if(tmp3 != "") {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(tmp3, dest);
-			}
-			string tmp4 = obj.subject;
-			if(tmp4 == null) { // suppress empty
-			} else if(tmp4 != "") {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(tmp4, dest);
-			}
-			string tmp5 = obj.body;
-			if(tmp5 == null) { // suppress empty
-			} else if(tmp5 != "") {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(tmp5, dest);
-			}
+			WriteNonEmptyString(2, obj.fromName, dest);
+			WriteNonEmptyString(3, obj.subject, dest);
+			WriteNonEmptyString(4, obj.body, dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
